The UA mirror tests cover only one path through each component. The mirror test checks the folder of one branch and never an empty selection. The bridge test pushes a single tag at a time. The write test checks every DA error mapping inside one loop, so the first mismatch hides the rest. The status test never sees the missing-tag count drop again. The suite should cover multi-branch and empty selections, mixed batches, writes to several variables, each error mapping as its own case, and a clean re-validation. Regressions in these paths would then show up at once.

The suite builds a UA server the way the service does. It saves a TagSelection to a temp file and starts a UaServerHost on port 0. Then it pokes at the node manager, the subscription bridge, the write callback and the status node. Every test uses one narrow input. The point of the change is to widen those inputs without loosening any existing assertion.

Start with the mirror. Mirror_HasAFolderChainAndAVariablePerSelectedLeafOfTheTree selects "Bucket Brigade.Int2", "Random.Int4" and "Random.Gone". It then checks only the F:Random folder, which holds exactly the Int4 variable. The "Bucket Brigade" branch gets a variable, as the Keys assertion shows, but nothing checks that it also gets its own folder with that variable as its only child. That gap matters because a space in the browse name is the kind of thing a NodeId builder gets wrong. I add the same FindPredefinedNode / Assert.Single pattern for "F:Bucket Brigade" right after the Random check. It reuses the folder.Children access the test already relies on.

The other end of the mirror is an empty selection. StartUa takes params string[], so calling it with no tags saves a TagSelection with an empty tag array. I expect three things. Variables is empty. The OpcDaMirror root folder still exists, because it is looked up at ns=2 independently of any tag. F:Random is not created, since folders exist per selected leaf, as the first test's name says. FindPredefinedNode is already used with a trailing null-forgiving operator, which suggests it returns null for unknown ids. So Assert.Null on "F:Random" is the natural check. This pins the start-up path a fresh install would take before anyone has chosen tags.

On the bridge, Bridge_CarriesDaValuesIntoTheirVariables selects only "Random.Real8". Every Push carries exactly one TagValue for it. A real DA group delivers batches of many items. Some may belong to tags that are no longer mapped, for instance after the selection changed while a callback was in flight. I add a test that selects "Bucket Brigade.Int2", "Random.Int4" and "Random.Real8" and pushes one batch of three values. Int2 gets (short)7 and Int4 gets 42, both Good at the same timestamp. The third value is for "Random.Gone", which has no variable.

For that batch, Int2 must read 7 with StatusCodes.Good and Int4 must read 42 with Good, both stamped t. Real8 is not in the batch, so it must still show BadWaitingForInitialData, exactly as the existing test shows right after StartAsync. The unknown tag must simply be skipped. The bridge probably looks each id up in the Variables map and ignores misses. If it instead threw from inside the DataChanged handler, Push would throw and the test would say so. That is the behaviour I want pinned down.

For the comparisons I rely on the bridge storing the raw value. The existing test shows that "text" is stored unchanged in a Double variable. I compare tuples like ((short)7, StatusCodes.Good, t) against (Value, StatusCode.Code, Timestamp). The existing test already compares a string-typed tuple element against Value, so the same inference works here.

The write path has two weaknesses. First, UaWrite_ReachesTheDaClientAndMapsItsFailures only ever writes to one variable. A callback that captured the wrong variable would still pass, for example the last one created in a loop. With only "Random.Int4" selected, that bug is invisible. I add a test that selects two tags and records every WriteRequest in a list. It writes (short)3 to the Int2 variable and 9 to the Int4 variable, then asserts the list equals two requests in that order with matching TagIds. WriteRequest equality already works on boxed values, as the existing assertion with 5 shows.

Second, the error mapping is a foreach over four (error, expected) pairs inside one fact. If "0xC0040004" stopped mapping to BadTypeMismatch, the loop would fail there and never report the last two pairs. I move those pairs into a Theory with one InlineData row each. This works because the StatusCodes members are uint constants. Each row builds its own ScriptedDaClient, whose Write field is set in the initializer to return a failed WriteResult carrying the row's error. It starts a host with "Random.Int4" and asserts that UaWrite returns the expected code. The four rows are exactly the pairs the loop had, with the same expectations. The thrown-exception case stays in the original fact, since it is a different failure shape and already reads clearly there.

Take one example of the difference. Say the access-denied mapping regresses and "0x80070005" suddenly yields BadCommunicationError. Today the loop fails on its first iteration and reports nothing about the other three. With the Theory, one row fails and three pass, and the failing row names its InlineData arguments.

On the status node, StatusNode_FollowsConnectionStateAndMissingTags goes from ("Disconnected", 0) to ("Connected", 2) after one SelectionValidated event with two missing tags. It never checks that the count can go down. A node that only ever accumulated or kept the largest count would pass. I raise a second validation with the same valid tag and an empty missing list. I then expect ("Connected", 0): the state stays connected because nothing disconnected, and the count reflects only the latest validation. Array.Empty<string>() fits wherever the existing string arrays do.

Every new test ends by stopping its bridge or, if it has none, its host, matching how the existing tests end. Each new host gets its own port through the port-0 endpoint, so parallel test classes do not collide. Nothing in the helpers changes. StartUa and UaWrite keep their signatures, and the ScriptedDaClient is only used more.

None of this touches production code. The tests rely only on members the file already calls: Push, ConnectAsync, RaiseSelectionValidated, Variables, NamespaceIndex, FindPredefinedNode, the OnWriteValue wrapper and the Write field. If any new expectation fails, that is a real difference between the mirror's behaviour and its contract. The failing case will point at it directly.

@@ -40,8 +40,22 @@
         Assert.Equal(new[] { "Bucket Brigade.Int2", "Random.Int4" }, nm.Variables.Keys.Order());
         var folder = (FolderState)nm.FindPredefinedNode(new NodeId("F:Random", nm.NamespaceIndex), typeof(FolderState))!;
         Assert.Same(nm.Variables["Random.Int4"], Assert.Single(folder.Children));
+        var brigade = (FolderState)nm.FindPredefinedNode(new NodeId("F:Bucket Brigade", nm.NamespaceIndex), typeof(FolderState))!;
+        Assert.Same(nm.Variables["Bucket Brigade.Int2"], Assert.Single(brigade.Children));
         Assert.Equal("ns=2;s=V:Random.Int4", nm.Variables["Random.Int4"].NodeId.ToString());
         Assert.NotNull(nm.FindPredefinedNode(new NodeId("OpcDaMirror", 2), typeof(FolderState)));
+        await host.StopAsync(default);
+    }
+
+    [Fact]
+    public async Task Mirror_OfAnEmptySelectionHasOnlyTheRootFolder()
+    {
+        var host = await StartUa(new FakeOpcDaClient(FakeOpcDaClient.SampleMatrikonTree()));
+        var nm = host.Server.NodeManager;
+
+        Assert.Empty(nm.Variables);
+        Assert.NotNull(nm.FindPredefinedNode(new NodeId("OpcDaMirror", 2), typeof(FolderState)));
+        Assert.Null(nm.FindPredefinedNode(new NodeId("F:Random", nm.NamespaceIndex), typeof(FolderState)));
         await host.StopAsync(default);
     }
 
@@ -63,6 +77,30 @@
 
         da.Push(new[] { new TagValue(new TagId("Random.Real8"), "text", TagQuality.Good, t) });
         Assert.Equal(("text", StatusCodes.Good, DataTypeIds.Double), (v.Value, v.StatusCode.Code, v.DataType));
+        await bridge.StopAsync(default);
+    }
+
+    [Fact]
+    public async Task Bridge_UpdatesEveryVariableOfABatchAndSkipsUnknownTags()
+    {
+        var da = new FakeOpcDaClient(FakeOpcDaClient.SampleMatrikonTree());
+        var host = await StartUa(da, "Bucket Brigade.Int2", "Random.Int4", "Random.Real8");
+        var bridge = new DaToUaSubscriptionBridge(da, host, NullLogger<DaToUaSubscriptionBridge>.Instance);
+        await bridge.StartAsync(default);
+        var vars = host.Server.NodeManager.Variables;
+
+        var t = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        da.Push(new[]
+        {
+            new TagValue(new TagId("Bucket Brigade.Int2"), (short)7, TagQuality.Good, t),
+            new TagValue(new TagId("Random.Int4"), 42, TagQuality.Good, t),
+            new TagValue(new TagId("Random.Gone"), 1, TagQuality.Good, t),
+        });
+        var int2 = vars["Bucket Brigade.Int2"];
+        var int4 = vars["Random.Int4"];
+        Assert.Equal(((short)7, StatusCodes.Good, t), (int2.Value, int2.StatusCode.Code, int2.Timestamp));
+        Assert.Equal((42, StatusCodes.Good, t), (int4.Value, int4.StatusCode.Code, int4.Timestamp));
+        Assert.Equal(StatusCodes.BadWaitingForInitialData, vars["Random.Real8"].StatusCode.Code);
         await bridge.StopAsync(default);
     }
 
@@ -91,15 +129,37 @@
         Assert.True(UaWrite(v, 5).StatusCode.IsGood);
         Assert.Equal(new WriteRequest(new TagId("Random.Int4"), 5), sent);
 
-        foreach (var (error, expected) in new[] { ("0x80070005", StatusCodes.BadUserAccessDenied),
-            ("0xC0040004", StatusCodes.BadTypeMismatch), ("0xC0040007", StatusCodes.BadNodeIdUnknown),
-            ("NotInGroup", StatusCodes.BadCommunicationError) })
-        {
-            da.Write = r => new WriteResult(r.Id, false, error);
-            Assert.Equal(expected, UaWrite(v, 5).StatusCode.Code);
-        }
         da.Write = _ => throw new InvalidOperationException("Not subscribed.");
         Assert.Equal(StatusCodes.BadCommunicationError, UaWrite(v, 5).StatusCode.Code);
+        await host.StopAsync(default);
+    }
+
+    [Theory]
+    [InlineData("0x80070005", StatusCodes.BadUserAccessDenied)]
+    [InlineData("0xC0040004", StatusCodes.BadTypeMismatch)]
+    [InlineData("0xC0040007", StatusCodes.BadNodeIdUnknown)]
+    [InlineData("NotInGroup", StatusCodes.BadCommunicationError)]
+    public async Task UaWrite_MapsEachDaWriteErrorToItsStatusCode(string error, uint expected)
+    {
+        var da = new ScriptedDaClient { Write = r => new WriteResult(r.Id, false, error) };
+        var host = await StartUa(da, "Random.Int4");
+        Assert.Equal(expected, UaWrite(host.Server.NodeManager.Variables["Random.Int4"], 5).StatusCode.Code);
+        await host.StopAsync(default);
+    }
+
+    [Fact]
+    public async Task UaWrite_IsSentForTheTagOfTheWrittenVariable()
+    {
+        var da = new ScriptedDaClient();
+        var host = await StartUa(da, "Bucket Brigade.Int2", "Random.Int4");
+        var vars = host.Server.NodeManager.Variables;
+        var sent = new List<WriteRequest>();
+        da.Write = r => { sent.Add(r); return new WriteResult(r.Id, true, null); };
+
+        Assert.True(UaWrite(vars["Bucket Brigade.Int2"], (short)3).StatusCode.IsGood);
+        Assert.True(UaWrite(vars["Random.Int4"], 9).StatusCode.IsGood);
+        Assert.Equal(new[] { new WriteRequest(new TagId("Bucket Brigade.Int2"), (short)3),
+            new WriteRequest(new TagId("Random.Int4"), 9) }, sent);
         await host.StopAsync(default);
     }
 
@@ -118,6 +178,9 @@
         await da.ConnectAsync(default);
         da.RaiseSelectionValidated(new SelectionValidationResult(new[] { "Random.Int4" }, new[] { "A", "B" }));
         Assert.Equal(("Connected", 2), (Var("S:DaConnectionState").Value, Var("S:MissingTagCount").Value));
+
+        da.RaiseSelectionValidated(new SelectionValidationResult(new[] { "Random.Int4" }, Array.Empty<string>()));
+        Assert.Equal(("Connected", 0), (Var("S:DaConnectionState").Value, Var("S:MissingTagCount").Value));
         await status.StopAsync(default);
     }
 }
